Building the level spec for a mission is harder to follow than it should be. The mission spec and time of day are kept as lasting state on the setup object although only the build that runs inside Init needs them, so both linger after that. The build routine itself mixes component lookup, difficulty, enemy progression and mission data mods in one body. Please simplify this so that state lives no longer than it is needed and each calculation can be read on its own. Init's signature, the resulting level spec and the order of adjustments must not change.

Init takes nine arguments and copies them into fields, then calls SetupLevelSpec with no arguments. For most of those values a field makes sense, because they are asked for later during the mission. For m_missionSpec and m_time it does not: they are written in Init and read a moment later in SetupLevelSpec, the first to call the mission spec and the second to pick the locale scene name. The fields act as a hidden parameter list between two methods of the same class.

That has a small but real cost. Someone who sees m_time beside m_locale reasonably assumes it is part of the mission's lasting state, and the comment on Finish encourages this by listing time among the things left in place. The mission spec is not in that comment's list of things that are reset either, so a reference to it probably stays until the next Init. Nothing in the build needs either to live that long.

The second awkwardness is SetupLevelSpec itself. It fetches the component, works out difficulty in three statements, interpolates enemy progression inside an argument list, sends a message to sibling components, walks the mission data for mods, and finally sets the locale name. What matters most to a maintainer is the order of those adjusters, because later ones override earlier ones, and that order is buried under arithmetic and a nested loop. It also repeats the same GetComponent lookup that GetLevelSpec already wraps.

So I pass the mission spec and the time of day into SetupLevelSpec as parameters and drop the two fields. The fields are private, so no other class can name them, and the compiler will point out any read I have overlooked within this one. Init keeps its full signature, which matters because callers pass all nine arguments positionally. Its comment has to change too, since it claims to store every argument, and the Finish comment must stop mentioning time.

I considered going the other way and passing everything as parameters, including mode, locale, infection level and mission data. That would be a mistake. The mission spec asks this object for its mode through GetMode while it fills in the level spec, so m_mode must be stored before the build starts. Other values are read back during play as well; the infection level, for instance, is used by repairable objects as player progression. Only the two values that serve the build alone should move.

For the calculations I use small private methods. GetEnemyProgression sits right after SetEnemyProgression, so the range and its interpolation can be read together. CalculateDifficulty holds the base value, the squad-size extra and the clamp. ApplyMissionDataMods holds the null check and the loop. A separate builder class would be heavier than this deserves, since the calculations depend on the soldier list and the range that this component already owns.

One detail needs care: the mission spec receives the level spec by ref, so in principle it may replace the reference. I therefore keep a single local in SetupLevelSpec, pass that by ref, and hand the same local on to SendMessage, the mods and the locale assignment. If each step fetched the component again, a replaced reference would be lost, so only the first lookup goes through GetLevelSpec.

To check the numbers, take a base difficulty of 0.8 and a squad whose size evaluates to 0.3 on the tuning curve. The present lines add them to 1.1 and clamp to 1.0, then pass 1.0 to the mission spec. CalculateDifficulty performs the same addition and returns the clamped 1.0. With a base of 0.4 and an extra of 0.1, both give 0.5, so the clamp neither appears nor disappears for ordinary values.

Enemy progression works the same way. With a range of 0.2 to 1.0 and an infection level of 0.5, the present inline Mathf.Lerp gives 0.6, and GetEnemyProgression returns 0.6 from the same three fields. Mathf.Lerp clamps its factor, so an infection level below zero yields the minimum, 0.2 here, in both forms. The raw infection level still goes to the mission spec as its own last argument, separate from the interpolated value.

The evaluation order shifts very slightly: the interpolation now runs before the difficulty lookup, because both are arguments of one call. The interpolation is pure arithmetic on fields, so this has no effect unless the difficulty lookup changes the progression range, which I think is very unlikely. Difficulty is still computed before the mission spec runs, and the message, the mission data mods and the locale name follow in the order they have today.

Absent mission data is the edge case to preserve. Today the mods are skipped when m_missionData is null, but the locale name is still assigned afterwards. With an early return inside ApplyMissionDataMods, only that helper ends, and SetupLevelSpec carries on to the locale assignment. Had I put the return directly in SetupLevelSpec, missions without data would lose their scene name, which is a good reason to keep the loop in its own method. A null mission spec still fails at the same call as before.

The tests worth having pin the outcome rather than the helpers. One should set a range and infection level, call Init, and check the level spec it produces, including the locale name for the time that was passed. A second Init on the same object with a different time and no mission data should give the new scene name, showing that nothing carries over from the first. A mod under the mission data that overwrites a value set by a sibling component would fix the order. The existing mission tests already drive Init twice with different times, so they are a natural home for these checks.

@@ -24,8 +24,6 @@
     private eMode                 m_mode = eMode.EXTERMINATE;
     private GameObject            m_missionData;
     private eLocale               m_locale;
-    private eTimeOfDay            m_time;
-    private MissionSpec           m_missionSpec;
     private float                 m_minEnemyProgression;
     private float                 m_maxEnemyProgression = 1.0f;
 
@@ -47,7 +45,8 @@
     }
 
     /// <summary>
-    /// Stores every argument and then builds the level spec, so the spec reflects the soldiers and
+    /// Stores the arguments that are read back later, then builds the level spec. The mission spec
+    /// and time of day serve only that build and are not kept. The spec reflects the soldiers and
     /// progression range present at this moment.
     /// </summary>
     public void Init( int locationID, 
@@ -63,19 +62,24 @@
         m_mode = mode;
         m_locale = locale;
         m_locationID = locationID;
-        m_missionSpec = missionSpec;
-        m_time = time;
         m_infectionLevel = infectionLevel;
         m_helicopterID = helicopterID;
         m_rewards = rewards;
         m_missionData = missionData;
-        SetupLevelSpec();
+        SetupLevelSpec(missionSpec, time);
     }
 
     public void SetEnemyProgression( float minEnemyProgression, float maxEnemyProgression ) 
     {
         m_minEnemyProgression = minEnemyProgression;
         m_maxEnemyProgression = maxEnemyProgression;
+    }
+
+    // Enemy progression is interpolated by infection level, e.g. range 0.2..1.0 at infection
+    // 0.5 gives 0.6.
+    private float GetEnemyProgression()
+    {
+        return Mathf.Lerp( m_minEnemyProgression, m_maxEnemyProgression, m_infectionLevel );
     }
 
     public void SetInfectionLevel(float level)
@@ -146,7 +150,7 @@
     }
 
 	/// <summary>
-	/// Leaves mode, locale, time and location ID in place; only the squad, rewards, mission data
+	/// Leaves mode, locale and location ID in place; only the squad, rewards, mission data
 	/// and infection level are reset.
 	/// </summary>
 	public void Finish()
@@ -163,35 +167,45 @@
         return this.gameObject.GetComponent<LevelSpec>();
     }
 
-    // Applies the mission spec and infection level to the current level spec
-    private void SetupLevelSpec()
-    {
-        LevelSpec levelSpec = this.gameObject.GetComponent<LevelSpec>();
-
-        float difficulty = InGameProgressionData.Instance().GetDifficulty();
-        // Squad size adds extra difficulty through a tuning curve before clamping, e.g. base 0.8
-        // plus 0.3 gives 1.1, clamped to 1.0.
-        difficulty += DifficultySettings.Instance().m_numSoldiersToExtraDifficulty.Evaluate(m_soldiers.Count);
-        difficulty = Mathf.Clamp01(difficulty);
-
-        // Enemy progression is interpolated by infection level, e.g. range 0.2..1.0 at infection
-        // 0.5 gives 0.6.
-        m_missionSpec.SetupLevelSpec(ref levelSpec, Mathf.Lerp( m_minEnemyProgression, m_maxEnemyProgression, m_infectionLevel ), difficulty, m_infectionLevel );
+    // Applies the mission spec and infection level to the current level spec, then the adjusters in
+    // order, and last the locale scene name. The mission spec and time of day matter only here, so
+    // they are passed in rather than stored.
+    private void SetupLevelSpec( MissionSpec missionSpec, eTimeOfDay time )
+    {
+        LevelSpec levelSpec = GetLevelSpec();
+
+        missionSpec.SetupLevelSpec(ref levelSpec, GetEnemyProgression(), CalculateDifficulty(), m_infectionLevel );
         // Lets other components on this GameObject adjust the spec before the mission-specific
         // mods run.
         this.gameObject.SendMessage("UpdateLevelSpec", levelSpec);
         
         // Mods found under the mission data run last among the adjusters, so their changes
         // override the earlier ones.
-        if (m_missionData != null)
+        ApplyMissionDataMods(levelSpec);
+
+        levelSpec.m_localeName = LocaleHelper.GetLocaleSceneName(m_locale, m_mode, time);
+    }
+
+    // Squad size adds extra difficulty through a tuning curve before clamping, e.g. base 0.8
+    // plus 0.3 gives 1.1, clamped to 1.0.
+    private float CalculateDifficulty()
+    {
+        float difficulty = InGameProgressionData.Instance().GetDifficulty();
+        difficulty += DifficultySettings.Instance().m_numSoldiersToExtraDifficulty.Evaluate(m_soldiers.Count);
+        return Mathf.Clamp01(difficulty);
+    }
+
+    // Does nothing for a mission without mission data
+    private void ApplyMissionDataMods( LevelSpec levelSpec )
+    {
+        if (m_missionData == null)
         {
-            LevelSpecMod[] levelSpecMods = m_missionData.GetComponentsInChildren<LevelSpecMod>();
-            foreach (LevelSpecMod mod in levelSpecMods)
-            {
-                mod.UpdateLevelSpec(levelSpec);
-            }
+            return;
         }
 
-        levelSpec.m_localeName = LocaleHelper.GetLocaleSceneName(m_locale, m_mode, m_time);
+        foreach (LevelSpecMod mod in m_missionData.GetComponentsInChildren<LevelSpecMod>())
+        {
+            mod.UpdateLevelSpec(levelSpec);
+        }
     }
 }
